When a delete request carries both an Id and a DocumentId and they match different orders, either order may be the one deleted. Deletion cannot be undone, so the outcome must be predictable: the order matching Id should win, with DocumentId deciding only when no order matches Id.

The delete handler finds its order with a single query: rows of the caller's company whose ID equals the request's Id or whose DokID equals its DocumentId, and then the first row returned. The two conditions are joined by an or, and the query has no ordering, so when they match two different orders the database is free to return either one. The comment above the query admits this. For a deletion that is a poor rule, because the caller gets true back without knowing which order is gone.

Id names the order itself, while DocumentId only reaches it through its document, so Id should take precedence. I can express that by sorting the matching rows so that the one whose ID equals Id comes first, before the first row is taken. Two separate lookups would give the same preference, but could cost a second round trip whenever Id finds nothing. Refusing a request whose two values disagree would be stricter, but it would turn calls that succeed today into failures, and I would rather not do that here.

Take two orders of the same company, one with ID 10 and DokID 500, the other with ID 20 and DokID 600. A request with Id 20 and DocumentId 500 matches both, and today either may be deleted. With the ordering in place, order 20 sorts first and is always the one chosen. A request with Id 99 and DocumentId 500 matches only order 10, so that order is chosen both before and after.

The filter itself stays as it is, so the company restriction and the "Order not found!" case are unaffected. If several orders share one document and none matches Id, they tie and the choice among them is still open; I leave that alone and say so in the comment. The method summary should state the precedence too, since callers depend on it. A test should pin the conflicting request with the DocumentId match stored first, the fallback to DocumentId, and an Id belonging to another company, which must not win.

@@ -68,6 +68,9 @@
 
         /// <summary>
         /// Deletes the order given by Id or DocumentId together with its document.
+        /// Id takes precedence: if both are given and match different orders, the order
+        /// matching Id is deleted and the other one is left alone. DocumentId decides only
+        /// when no order of the company matches Id.
         /// </summary>
         public async Task<bool> Handle(OrderDeleteCommand request, CancellationToken cancellationToken)
         {
@@ -79,9 +82,12 @@
 
                 // A row matches when either its ID equals Id or its DokID equals DocumentId, so a
                 // request may carry just one of them. If both are given and match different
-                // orders, whichever row is returned first is the one deleted.
+                // orders, the descending sort puts the row matching Id first (true sorts after
+                // false), so that one is deleted. Orders that match only by DocumentId tie, and
+                // no order among them is defined.
                 var auftrag = await _salesContext.Auftraege
                     .Where(q => q.FirmaID == companyId && (q.ID == request.Id || q.DokID == request.DocumentId))
+                    .OrderByDescending(q => q.ID == request.Id)
                     .FirstOrDefaultAsync(cancellationToken);
                 if (auftrag == null)
                     throw new InvalidOperationException("Order not found!");
